On load, a pending favour story is announced only when its NPC matches the id saved on the device. After a reinstall, on a new device, or when the saved NPC's stories are all played, other NPCs' waiting stories stay silent. If no NPC has been chosen yet, the later progress event even fails with a missing-key exception instead of looking for one.

Please have loading announce the saved NPC if its story is pending, otherwise the first NPC that has one, and remember that choice. The progress event should follow the same rule and cope with no NPC chosen or loaded yet.

The server sends each NPC's favour level and played story level, so the model knows at load time exactly which favour stories are waiting: isHaveFriend is set whenever npcDramaLevel is below npcLevel. What it does with that knowledge is narrow. Inside the load loop, PlayerFriendShow goes out only if PlayerPrefs.GetInt("friendCurrentNpcId", 0) equals the id of the NPC being read. The pending flag is derived from the levels the server sends, but the right to be announced comes from a value that lives only on the device.

That breaks down whenever the local value is absent or out of date. A fresh install has no saved id, so the default 0 matches none of the six NPC ids and nothing is announced. A device whose saved NPC has had all its stories played is in the same position, even if another NPC has one waiting. The existing comment says those NPCs wait for the progress event's scan, so the player learns of the story late, or not at all if that event doesn't come.

The scan is a weak safety net too. With a false flag, the ATTRIBUTE_CURRENT_PLOT branch begins by indexing mBiologicalDic[friendCurrentNpcId] directly. If nothing has assigned the field yet it is 0, there is no entry under 0, and the indexer throws KeyNotFoundException before the loop over npcID starts. So the situation that most needs the scan is the one that can't reach it.

Take a device with nothing saved and a server record where 200300 has npcLevel 3 and npcDramaLevel 2, with every other NPC level with its stories. Today the load marks 200300 as pending, compares 0 with 200300, and sends nothing. A following progress event with false then throws on key 0. With the new behaviour the load tries 0, finds no entry, walks 200100 and 200200 without success, and stops at 200300. It saves that id, makes it current and sends PlayerFriendShow with 200300. The later progress event starts from 200300 and announces it again.

Both places need the same rule: a preferred NPC first, then the fixed order of npcID. I put that rule in one private method, ShowPendingFriend, which takes the preferred id. Loading passes the saved id and the progress event passes friendCurrentNpcId. A fallback written only into the load would be smaller at first glance, but it would duplicate the loop that already sits in the event handler and still leave the throwing lookup in front of it. I also considered walking mBiologicalDic itself, but the npcID order is what the progress scan already uses, and two different orders could make the choice jump between load and the next event.

The call in InitNpcData has to come after the loop. While the loop is still running, a later entry might be the saved NPC, so a fallback chosen early could win over the player's actual current NPC. If 200100 and 200500 are both pending and 200500 is saved, today's lines announce 200500, and the new ones must as well. Waiting for the full list guarantees that, because the saved id is tried first. It also means listeners are told once every NPC is in the dictionary, a little later than now but within the same InitNpcData call.

One comparison changes form. The progress branch tests the current NPC with npcDramaLevel below npcLevel, while its loop tests isHaveFriend. The shared method uses isHaveFriend for both. The load derives the flag from that very comparison, and the other places that alter the levels probably keep it in step, so I expect the same answer; it is worth checking that nothing outside the model writes these entries with a stale flag.

Ids that aren't loaded are skipped in the new method, which covers both the unset current NPC and a server list shorter than six. A progress event arriving before any data therefore sends nothing instead of throwing. When no NPC is pending, neither PlayerPrefs nor the field is touched. When the fallback does pick someone, the saved id is overwritten under the same key, just as the progress scan does now. The comment on npcID claims both loops require all six ids, so it has to say that only the favour loop does, and the header needs a word about the takeover.

From the rest of the program I know that PlayerDate adds this model as a component and keeps it in DramaResourcesInstance. Nothing in that arrangement has to change, since the new method is private and InitNpcData keeps its signature.

A test should pin down four loads: no saved id with one pending NPC, a saved NPC that is pending alongside an earlier one, a saved NPC with nothing pending while another waits, and nobody pending. Each should check the announced id, the field and the saved value, and expect exactly one announcement or none. For the progress event, a false flag with the current id still at 0 should announce the first pending NPC, and with an empty dictionary it should simply return false.

@@ -6,7 +6,8 @@
  * unlock checks, opening or rewarding a story, favour gains and main-line progress. Each change is
  * sent back through recordDramaInfo. PlayerPrefs key "friendCurrentNpcId" and the field
  * friendCurrentNpcId together pick the NPC whose pending story is advertised through
- * PlayerFriendShow.
+ * PlayerFriendShow. If that NPC has no pending story, the first id in npcID that has one takes
+ * over, both on load and on main-line progress.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,9 @@
 {
     /// <summary>
     /// Fixed set of six NPC ids. Favour handling takes the minimum level across them for the
-    /// achievement, and progress handling scans them in this order for the first NPC with a pending
-    /// story. Both loops index the dictionary directly, so all six ids must have been loaded.
+    /// achievement and indexes the dictionary directly, so all six ids must have been loaded by
+    /// then. ShowPendingFriend scans them in this order for the first NPC with a pending story and
+    /// skips ids that are not loaded.
     /// </summary>
     private int[] npcID = new int[] { 200100, 200200, 200300, 200400, 200500, 200600 };
     /// <summary>
@@ -173,6 +175,27 @@
             return mBiologicalDic[friendCurrentNpcId][0].isHaveFriend;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Advertises preferredId if its favour story is pending, otherwise the first of the six fixed
+    /// ids with a pending one. The NPC shown becomes current and is saved to PlayerPrefs. Nothing
+    /// changes when no loaded NPC has a pending story.
+    /// </summary>
+    private void ShowPendingFriend(int preferredId)
+    {
+        List<int> candidates = new List<int>(npcID);
+        candidates.Insert(0, preferredId);
+        foreach (int id in candidates)
+        {
+            if (mBiologicalDic.ContainsKey(id) && mBiologicalDic[id][0].isHaveFriend)
+            {
+                PlayerPrefs.SetInt("friendCurrentNpcId", id);
+                friendCurrentNpcId = id;
+                UIEventManger.Instance.SendEvent(UIEvent.PlayerFriendShow, id);
+                return;
+            }
+        }
     }
 
     //发送显示现在要显示的npcID
@@ -441,22 +464,8 @@
                         // first of the six fixed ids with one becomes current, is saved to
                         // PlayerPrefs and is advertised. If none has a pending story, nothing is
                         // sent.
-                        if (mBiologicalDic[friendCurrentNpcId][0].npcDramaLevel < mBiologicalDic[friendCurrentNpcId][0].npcLevel)
-                        {
-                            UIEventManger.Instance.SendEvent(UIEvent.PlayerFriendShow, friendCurrentNpcId);
-                            return false;
-                        }
                         //好友度没有提升 全部npc 判断是否有npc好友可以增加好友度 哪一个解锁 且有剧情就显示哪个
-                        for (int i = 0; i < npcID.Length; i++)
-                        {
-                            if (mBiologicalDic[npcID[i]][0].isHaveFriend)
-                            {
-                                PlayerPrefs.SetInt("friendCurrentNpcId", npcID[i]);
-                                friendCurrentNpcId = npcID[i];
-                                UIEventManger.Instance.SendEvent(UIEvent.PlayerFriendShow, npcID[i]);
-                                return false;
-                            }
-                        }
+                        ShowPendingFriend(friendCurrentNpcId);
                     }
 
                 }
@@ -530,18 +539,11 @@
                 npc.isHaveFriend = false;
             }
             AddBiologicalBase(npc.npcID, npc);       //向入Bc ID 管理剧情等级
-            if (npc.isHaveFriend)
-            {
-                // Only the NPC whose id was saved in PlayerPrefs is restored as current and
-                // advertised. Other NPCs with pending stories wait for the progress event's scan.
-                if (PlayerPrefs.GetInt("friendCurrentNpcId", 0) == npc.npcID)
-                {
-                    friendCurrentNpcId = npc.npcID;
-                    UIEventManger.Instance.SendEvent(UIEvent.PlayerFriendShow, npc.npcID);
-                }
-
-            }
-        }
+        }
+        // The NPC saved in PlayerPrefs is restored as current if its story is still pending.
+        // Otherwise another NPC with a pending story takes its place. This runs after the loop
+        // because the saved NPC may be anywhere in the server's list.
+        ShowPendingFriend(PlayerPrefs.GetInt("friendCurrentNpcId", 0));
 
 
         //这个地方获取到数据判断是否为新账号
